A bump pattern carries a setting to lock its scale aspect ratio, but turning it on changes nothing: whoever edits one of X, Y or Z must work out the other two alone. Make it possible to change a single scale component on a pattern and have the others follow in proportion while the lock is on. Assigning a whole scale must keep working as it does now.

LockScaleAspectRatio is a bare getter and setter over m_lock_scale_aspect_ratio, and its own comment admits that the Scale setter never looks at it. So the class stores the user's wish to keep proportions but offers nothing that acts on it. The parent material pushes one setting into this flag on all five patterns, which suggests the lock is meant to matter, yet every place that edits a scale has to repeat the ratio arithmetic itself.

The tempting fix is to make the Scale setter obey the flag, and I reject it. A whole point assigned to Scale does not say which component the user touched, so there is no sound way to choose the one that drives the others. It would also change what existing assignments store, since the flag can be on without the caller thinking about it. A separate method, SetScaleComponent, takes the axis and the new value, so the intent is explicit and plain assignment to Scale stays as it is.

Take a scale of (2, 4, 6) with the lock on, where the user wants X to be 3. Today a caller that changes only X builds (3, 4, 6), and the flag does nothing to prevent the distortion. With the new method, axis 0 and value 3 give a factor of 1.5 and the point written back is (3, 6, 9). With the lock off, the same call writes (3, 4, 6). I assign the edited component directly after the multiplication, so rounding in the factor cannot leave it slightly away from the number the user typed.

Two cases need care. If the current component is 0 there is no ratio to keep and the division is meaningless, so only that component changes even under the lock. Setting a component to 0 under the lock does collapse all three, which is what proportional means, though the old ratio is then gone. Pyramid is the other case: it has no Z of its own and reports Y in that place, so an unlocked edit of Z would be lost. I treat axis 2 as axis 1 for that kind, so (2, 3, 3) with Z set to 6 becomes (4, 6, 6) when locked and (2, 6, 6) when not. An axis outside 0 to 2 throws ArgumentOutOfRangeException before anything is read or written.

The comment on LockScaleAspectRatio has to change too, because it presents the flag as having no effect; it should now say which path honours it and that direct assignment still does not. A test should pin down the locked and unlocked results for (2, 4, 6), the zero component, Pyramid's Z in both modes, and the rejected axis. Those tests probably need a real native material behind the pattern, since the method works through Scale, so that setup still has to be checked.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Plain flag that the Scale setter never consults, so keeping X, Y and Z in proportion is
-        /// left to whoever changes Scale.
+        /// Honoured by SetScaleComponent only. The Scale setter never consults it, so whoever
+        /// assigns a whole point has to keep X, Y and Z in proportion.
         /// </summary>
         public bool LockScaleAspectRatio { get { return m_lock_scale_aspect_ratio; } set { m_lock_scale_aspect_ratio = value; } }
 
@@ -261,5 +261,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes one scale component, with axis 0 for X, 1 for Y and 2 for Z. While
+        /// LockScaleAspectRatio is true the other components are multiplied by the same factor;
+        /// otherwise they keep their values.
+        /// </summary>
+        public void SetScaleComponent(int axis, float value)
+        {
+            if (axis < 0 || axis > 2)
+                throw new ArgumentOutOfRangeException("axis");
+
+            // Pyramid has no Z of its own and reports Y in its place, so an edit of Z goes to Y.
+            if (Type == FlamingoMaterialBumpPatternType.Pyramid && axis == 2)
+                axis = 1;
+
+            var scale = Scale;
+            var current = axis == 0 ? scale.X : (axis == 1 ? scale.Y : scale.Z);
+            // A component of zero has no ratio to the others, so then only that one changes.
+            if (m_lock_scale_aspect_ratio && current != 0f)
+            {
+                var factor = value / current;
+                scale.X *= factor;
+                scale.Y *= factor;
+                scale.Z *= factor;
+            }
+
+            // Assigned after the multiplication so the edited component is exactly the given value.
+            if (axis == 0)
+                scale.X = value;
+            else if (axis == 1)
+                scale.Y = value;
+            else
+                scale.Z = value;
+            Scale = scale;
+        }
         }
 }
